Once the loader starts lowering or raising its crank and shovel, nothing lets a caller halt it part way. The motion runs until its timer expires or the opposite motion replaces it, so an operator cannot hold the shovel at an intermediate height. Please add a way to stop the arm at once, callable from code and from the component's context menu. A stopped motion must not count as finished, so isDown keeps its value, and the next motion must get its full DoTime. Snow clearing should stay as the interrupted motion set it.

The class knows two motions, and each one ends in only one planned way: the header says GoDown and GoUp start a motion and use Invoke to schedule a reset after DoTime seconds. The reset is what writes zero to actionDirection on the crank and shovel items. Between the start and that moment a caller can reverse the arm, but cannot simply hold it. For a loader, a shovel held half way is an ordinary thing to want, so I am adding a public StopMotion with a context menu entry.

The tempting shortcut is to call ResetState_Down or ResetState_Up early, since both are public and already zero the directions. That is wrong in two ways. Each assigns isDown before it looks at its flag, so an early call records the end of a move that was cut off. It also leaves the scheduled call waiting, and that call still arrives later. A caller would also have to know which motion is running, because the wrong reset skips the loops and the arm keeps turning.

The waiting call is the part that matters most. Take a DoTime of 3: lowering starts at second 0, the caller uses ResetState_Down at second 1, and lowering starts again at second 2. The first timer fires at second 3, finds resetStateFlag_Down set by the newer motion, and zeroes everything. The second lowering has had one second and not three. With StopMotion at second 1 the first timer is gone, so the second lowering runs until second 5, when its own reset stops it.

So StopMotion has to cancel the timers as well as clear the directions. I considered setting both flags to false and letting the old timers run out, which fits the pattern already here. It does not hold up, because the next start sets a flag again and the old timer cannot tell the two motions apart. It would also still assign isDown. CancelInvoke with the method name removes the pending call itself, and it is the natural counterpart of the Invoke calls the class already relies on. I cancel both names, because after a quick reversal a down timer and an up timer can be pending together.

For isDown, consider a raise that is stopped at second 1 while isDown is false. If the timer survived, ResetState_Up would set it to true at second 3 although the raise never completed. With the timer cancelled it stays false. I leave the meaning of the field and the values the two resets assign exactly as they are, since other code probably reads them.

The snow clearer needs a decision too. The header says it goes on for the down motion and off for the up motion, and neither reset touches it, so today it outlasts the end of a lowering. I keep StopMotion to the same rule: it stops rotation and leaves the clearer alone. Switching it off would make a stop after a finished lowering end the clearing as well, which is more than a request to hold the arm.

Both resets contain the same pair of loops, and StopMotion needs that pair a third time. I move it into a private ClearDirections and call it from all three places, keeping the flag checks around it in the resets. For a crank at actionDirection 20 and a shovel at -20, a reset whose flag is set still leaves both at 0, and one whose flag is not set still leaves them untouched. Calling StopMotion on an idle arm just writes zeros over zeros and cancels nothing.

Existing callers are unaffected: a test already lowers to 30 and -30 and then raises back to 0 on both items, and neither motion method needs to change. New tests should stop a lowering part way and check that both directions are 0 and isDown is unchanged once DoTime has passed. Another should stop, lower again before the first timer would have fired, and check that the second motion gets its whole DoTime. A third should reverse and then stop, so that both cancellations are covered. I also extend the header comment, which describes how motions end.

@@ -3,7 +3,9 @@
  * switches the SnowClearer on for the down motion and off for the up motion. GoDown and GoUp each
  * start a motion and use Invoke to schedule a reset after DoTime seconds. A reset stops the
  * rotation only if its own flag is still set, so reversing mid-motion is not cut short by the
- * earlier timer. Start registers this object with NotificationCenter for GoUp.
+ * earlier timer. StopMotion halts a motion part way and cancels the pending resets; it leaves
+ * isDown and the SnowClearer as they are. Start registers this object with NotificationCenter
+ * for GoUp.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -74,6 +76,19 @@
         Invoke("ResetState_Up", DoTime);
     }
 
+    /// <summary>
+    /// Holds the crank and shovel where they are. The next GoDown or GoUp runs for its full DoTime.
+    /// </summary>
+    [ContextMenu("StopMotion()")]
+    public void StopMotion()
+    {
+        // The flags alone are not enough here: a leftover timer would set isDown for a motion that
+        // never finished, and could cut short the next motion in the same direction.
+        CancelInvoke("ResetState_Down");
+        CancelInvoke("ResetState_Up");
+        ClearDirections();
+    }
+
     public void ResetState_Down()
     {
         isDown = false;
@@ -81,16 +96,7 @@
         // running until its own reset.
         if (resetStateFlag_Down)
         {
-            for (int i = 0; i < crankRotationItems.Length; i++)
-            {
-                crankRotationItems[i].actionDirection = 0;
-
-            }
-            for (int i = 0; i < shovelRotationItems.Length; i++)
-            {
-                shovelRotationItems[i].actionDirection = 0;
-
-            }
+            ClearDirections();
         }
     }
 
@@ -99,16 +105,21 @@
         isDown = true;
         if (resetStateFlag_Up)
         {
-            for (int i = 0; i < crankRotationItems.Length; i++)
-            {
-                crankRotationItems[i].actionDirection = 0;
+            ClearDirections();
+        }
+    }
 
-            }
-            for (int i = 0; i < shovelRotationItems.Length; i++)
-            {
-                shovelRotationItems[i].actionDirection = 0;
+    private void ClearDirections()
+    {
+        for (int i = 0; i < crankRotationItems.Length; i++)
+        {
+            crankRotationItems[i].actionDirection = 0;
 
-            }
+        }
+        for (int i = 0; i < shovelRotationItems.Length; i++)
+        {
+            shovelRotationItems[i].actionDirection = 0;
+
         }
     }
 }
